Event delivery is not predictable today. The order in which subscribers receive an event can change once somebody has unsubscribed and somebody else subscribes afterwards, because a later subscriber may end up ahead of older ones. A callback whose subscription is ended while an event is being published also still receives that event, even though the unsubscribe call reported success. Events should reach subscribers in the order in which they subscribed, and a callback should never be called once its subscription has ended. This should hold for both ways of publishing. Matching by event type and logging of failures stay as they are.

The aggregator keeps every callback in one `IDictionary<string, object>`, keyed by the token string. `Publish` filters that dictionary with `x.Value is Action<T>`, copies the matches into a list and calls them one after another. The order of the calls is therefore whatever order the dictionary enumerates in, and nothing in the code takes charge of it.

`Dictionary<TKey, TValue>` promises no enumeration order. In practice it looks like insertion order as long as nothing is removed, which makes the weakness easy to miss. Once an entry goes away, its slot is free and the next `Add` takes it, so the newest entry is enumerated in the place of the one that left.

Take callbacks A, B and C subscribed to the same event type. A is unsubscribed and D is subscribed. With the dictionary as it behaves in practice, D lands in A's old slot and the next `Publish` calls D, B, C. The last to subscribe runs first. With subscriptions held in a list, removing A leaves B, C, and adding D gives B, C, D, which is the order anyone reading the subscribing code would expect.

The second problem comes from the copy. The copy is needed, since without it a callback that subscribes or unsubscribes would change the collection during enumeration. But the loop never looks back at the store after copying. If A's callback calls `Unsubscribe` with B's token, `Remove` takes B out and returns true, and the loop then calls B anyway, because B is still in the copied list. B's owner may well have released whatever the callback touches by then.

Both faults have one root: the store knows which callbacks exist, but not when each arrived or whether a copied one is still wanted. So I want a small record per subscription, holding the token, the callback and an `IsActive` flag, kept in a `List<Subscription>`. The list position gives the order. The flag lives on the same object that the copy refers to, so ending a subscription is seen at once by a delivery that is already under way.

I considered keeping the dictionary, adding a running number to each entry and sorting on it at publish time. That works, but it sorts on every event to recover something a list gives for free. The only thing the dictionary offers in return is a quick removal by token. Publishing already walks every stored callback, so a linear `FindIndex` in `Unsubscribe` costs no more than one publish does, and unsubscribing is probably much rarer than publishing.

For the second problem I could also ask the store, before each call, whether the subscription is still in it. On a list that means a search per callback and quadratic work per event. Reading a boolean is cheaper and says plainly what is being checked. The price is that every path that ends a subscription has to clear the flag, and there are exactly two of those: `Unsubscribe` and `UnSubscribeAll`.

`UnSubscribeAll` needs some care for that reason. Clearing the list alone would leave the copied records active, and a callback that calls it during an event would still see the remaining callbacks run. So it first marks every record inactive and then clears the list. With A, B and C subscribed and A calling `UnSubscribeAll`, today all three run; afterwards only A does.

`PublishAsync` carries its own copy of the same loop, and its summary already says that it follows the same steps as `Publish` on the calling thread. Putting the flag check into both would leave two places to keep in step. I let `PublishAsync` call `Publish` instead, so the delivery rules exist once. It stays synchronous, as its summary says. Turning it into real background delivery would be a different decision with consequences for callers, so I leave it out. The one trace of the sharing is that a logged stack trace from that path ends in a `Publish` frame.

The return values of `Unsubscribe` have to survive the move. A null token still returns true, an unknown or already removed token still returns false, and a known token returns true. `FindIndex` gives -1 when nothing matches, so the false case is the `index < 0` branch. Comparing the token strings with `==` is an ordinal comparison, the same as the dictionary's default, so the same tokens match.

Other details of delivery stay put. The filter is still `is Action<T>`, so an `Action` of a base reference type still receives the event through variance. A callback subscribed during an event is not in the copy and waits for the next event. A callback that unsubscribes itself finishes its current run and is not called again. A failing callback is still caught inside the loop, so the next one gets its turn. `HasSubscribed` keeps asking whether any stored callback has the matching type, only against the list.

The list is no safer across threads than the dictionary is. Neither has a lock, and the flag is a plain property, so the new guarantee covers what callbacks do to each other during a publish on one thread. Locking would raise its own questions, such as whether a callback may run while the lock is held, and it deserves separate thought. I would rather not suggest here that concurrent use is covered.

As for who feels this, the change tracker in the data layer and its subscriber both use the shared aggregator, while the presentation layer registers a separate one in its container. Both are instances of this class, so both get the ordered delivery without any change on their side. Whether some subscriber leans on receiving an event after it has been unsubscribed still has to be checked, but that would be a strange thing to depend on.

Tests should pin down the order first: subscribe A, B and C, unsubscribe A, subscribe D, publish, and expect B, C, D. Next, A ends B's subscription from inside its callback and B must not run, with the same case repeated for `UnSubscribeAll` and for `PublishAsync`. A callback that throws should still leave the later ones running. Finally, unsubscribing the same token twice should give true and then false, and a null token should give true.

@@ -1,9 +1,9 @@
 /*
  * Routes events to subscribers by event type. Subscribe stores a callback under a new GUID token
  * and returns that token; Publish finds every stored callback that is an Action of the event type,
- * calls each in turn and logs any exception at Fatal level, and Unsubscribe removes a callback by
- * its token. GetInstance lazily creates one shared aggregator for callers that do not build their
- * own.
+ * calls each in the order of subscription, skips any that was unsubscribed in the meantime and logs
+ * any exception at Fatal level, and Unsubscribe removes a callback by its token. GetInstance lazily
+ * creates one shared aggregator for callers that do not build their own.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +16,15 @@
     public class EventAggregator : IEventAggregator
     {
         /// <summary>
-        /// Keys are token GUID strings, values the callbacks stored as object, so callbacks of all
-        /// event types share this one dictionary.
+        /// Live subscriptions, oldest first. Callbacks are stored as object, so callbacks of all
+        /// event types share this one list, and its order is the order of delivery.
         /// </summary>
-        private readonly IDictionary<string, object> _callbacksDictionary;
+        private readonly List<Subscription> _subscriptions;
         internal static IEventAggregator _instance;
 
         public EventAggregator()
         {
-            _callbacksDictionary = new Dictionary<string, object>();
+            _subscriptions = new List<Subscription>();
         }
 
         /// <summary>
@@ -49,10 +49,16 @@
             // Matches by delegate type through "is", so through delegate variance an Action of a
             // base reference type also receives the event; the list is copied so callbacks may
             // subscribe or unsubscribe during the loop.
-            var callbackList = _callbacksDictionary.Where(x => x.Value is Action<T>).ToList();
-            foreach (var item in callbackList)
+            var pending = _subscriptions.Where(x => x.Callback is Action<T>).ToList();
+            foreach (var subscription in pending)
             {
-                var callback = (Action<T>) item.Value;
+                // An earlier callback may have ended this subscription after the list was copied.
+                if (!subscription.IsActive)
+                {
+                    continue;
+                }
+
+                var callback = (Action<T>) subscription.Callback;
                 try
                 {
                     callback(eventArgs);
@@ -75,24 +81,7 @@
         /// </summary>
         public void PublishAsync<T>(T eventArgs)
         {
-            // Callbacks are copied before the loop, so subscribing or unsubscribing from inside a
-            // callback does not disturb the enumeration.
-            var callbackList = _callbacksDictionary.Where(x => x.Value is Action<T>).ToList();
-            foreach (var item in callbackList)
-            {
-                var callback = (Action<T>) item.Value;
-                try
-                {
-                    callback(eventArgs);
-                }
-                catch (Exception ex)
-                {
-                    Logger.Logger.Fatal("Exception", () =>
-                    {
-                        return $"Message: {ex.Message}\n Stacktrace: {ex.StackTrace} at time {TimeProvider.GetCurrentTime()}";
-                    });
-                }
-            }
+            Publish(eventArgs);
         }
 
         /// <summary>
@@ -102,7 +91,7 @@
         public EventSubscriptionToken Subscribe<T>(Action<T> callback)
         {
             var token = EventSubscriptionToken.GetNewToken();
-            _callbacksDictionary.Add(token.Value, callback);
+            _subscriptions.Add(new Subscription { Token = token.Value, Callback = callback });
             return token;
         }
 
@@ -111,18 +100,49 @@
         /// </summary>
         public bool HasSubscribed<T>(Action<T> callback)
         {
-            return _callbacksDictionary.Any(x => x.Value is Action<T>);
+            return _subscriptions.Any(x => x.Callback is Action<T>);
         }
 
         public bool Unsubscribe(EventSubscriptionToken subscriptionToken)
         {
             // A null token counts as success; an unknown or already removed token gives false.
-            return subscriptionToken == null || _callbacksDictionary.Remove(subscriptionToken.Value);
+            if (subscriptionToken == null)
+            {
+                return true;
+            }
+
+            var index = _subscriptions.FindIndex(x => x.Token == subscriptionToken.Value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _subscriptions[index].IsActive = false;
+            _subscriptions.RemoveAt(index);
+            return true;
         }
 
         public void UnSubscribeAll()
         {
-            _callbacksDictionary.Clear();
+            // Each one is marked first, so an event still being delivered reaches no further callback.
+            foreach (var subscription in _subscriptions)
+            {
+                subscription.IsActive = false;
+            }
+
+            _subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// A stored callback with its token; IsActive turns false once the subscription has ended.
+        /// </summary>
+        private sealed class Subscription
+        {
+            public string Token { get; set; }
+
+            public object Callback { get; set; }
+
+            public bool IsActive { get; set; } = true;
         }
     }
 }
